In the grouped view, every row shows only a dash for the occurrence date, so a user cannot tell which days a merged total covers without switching back to detail. Each grouped row should show the date, or the earliest and latest dates, of the records behind it.

When rows are grouped, the initializer in OnCollect sets InitDate to the constant "-", just as it does for BusinessTime. The underlying records carry their own InitDate, but the grouping drops it. A summed Fare then appears with no hint of whether it comes from one day or several weeks. A time of day has no useful merged form, so BusinessTime keeps its dash. A date does have one: the span from first to last.

I derive that span from the group itself. Using the range picked for the query would be simpler, but it would print the same text on every row and claim days on which a group had no records. Adding the date to the grouping would be accurate but would split the totals, which defeats the purpose of the view. A small static helper beside ParseOrZero keeps the initializer readable. It compares the strings ordinally, which gives date order as long as the server sends year-month-day text; that is probably so, but it is worth checking against a real response.

Take a group whose records are dated "20240115", "20240102" and "20240109". Today its InitDate is "-"; with the helper it becomes "20240102-20240115", whatever order the records arrive in. A group with two records both dated "20240102" also shows "-" today and will show plain "20240102", since repeating the same day on both sides of a dash adds nothing.

Records with an empty or null date are skipped, otherwise an empty string would sort first and produce a span with no start. If no record in the group has a date, the result stays "-". A test should pin down the unordered case, the single-day case, a mix of dated and undated records, and the fully undated group. Export probably writes the displayed rows, so the span should appear there too; the date column has to accept text for that, which I still need to confirm.

@@ -353,7 +353,7 @@
                 PostBalance = "-",
                 Fare = models.Sum(model => ParseOrZero(model.Fare)).ToString("N2"),
                 BusinessTime = "-",
-                InitDate = "-"
+                InitDate = ResolveDateRange(models)
             }).ToList();
 			// Clearing and adding into the same collection keeps the existing ListCollectionView
 			// binding valid.
@@ -380,6 +380,22 @@
 		}
 
 		/// <summary>
+		/// The dates covered by a group: a single date when all dated rows share it, otherwise the
+		/// earliest and latest joined by "-". Rows without a date are ignored, and a group with no
+		/// dates at all gives the "-" placeholder.
+		/// </summary>
+		private static string ResolveDateRange(IEnumerable<HisDelivery> models)
+		{
+			// Year-month-day strings are in date order when compared ordinally.
+			var dates = models.Select(model => model.InitDate).Where(date => !string.IsNullOrEmpty(date)).OrderBy(date => date, StringComparer.Ordinal).ToList();
+			if (dates.Count == 0)
+				return "-";
+			var first = dates[0];
+			var last = dates[dates.Count - 1];
+			return first == last ? first : first + "-" + last;
+		}
+
+		/// <summary>
 		/// The "-" placeholders from grouped view and empty fields become DBNull; other strings are
 		/// returned unchanged for the DataTable to convert to the column's type.
 		/// </summary>
